Objects that use the hand-rolled gravity do not meet the floor and walls cleanly. A step that would pass BottomY is dropped, so the object stops short and hovers a little above the floor, and its bounce height depends on where that step began. A wall hit reverses the whole step instead of reflecting off the wall. An object outside the walls that is moving back in gets flipped outward every step and can never return. The step is also taken along the object's rotated axes while the checks use world axes. Contacts should resolve against the real floor and wall lines in world space.

FixedUpdate first changes the two speeds and turns them into a step, dx and dy. It then tests that step against three lines: BottomY for the floor, and LeftX and RightX for the walls. Both tests read transform.position, so both happen in world coordinates. What the code does after a test fails is where things go wrong.

Take the floor first. IsGrounded is true when position.y + dy < BottomY. In the resting branch the code sets dx and dy to zero and keeps the object where it already is. That spot is somewhere above BottomY, at most one step's height above it. With BottomY at 0, y at 0.05 and dy at -0.2, the object rests at 0.05 for good. Each time it lands, it settles at a different height, set by how the last step happened to line up with the floor. The bounce branch has the same flaw. It sets dy to a random 0.1 to 0.3, then 0.06, measured from the current position and not from the floor. In the same example, the first bounce ends between 0.15 and 0.35 above the floor, not between 0.1 and 0.3.

Now the walls. When position.x + dx falls outside [LeftX, RightX], the code multiplies both the step and the stored speed by -0.95. For an object inside the walls this at least turns it back, but it throws away where the wall actually is. With RightX at 5, x at 4.9 and dx at 0.3, the object jumps back to 4.615 without ever coming near the wall. A reflection about the wall would put it at 5 - 0.2 × 0.95 = 4.81.

The worse case is an object that starts outside the walls. With x at 5.5, RightX at 5 and dx at -0.1, the object is already heading back in. The test still sees 5.4 > 5 and flips it. The step becomes +0.095 and the speed turns positive, so on the next step the test flips it again. The object shakes just outside the wall and never gets back inside. The cause is that the test looks only at the end point of the step. It never asks which way the object is moving.

The third problem is the move itself. transform.Translate(movevalue) uses Space.Self by default, as the existing comment says. With IsAllowRotate set, the object spins by angle every step, so the fall turns with that rotation. A spinning item can drift sideways or even upward while "falling". Meanwhile the floor and wall checks assume the step runs along world x and y. Reset also leaves the rotation untouched. So a pooled object probably carries its old rotation into its next launch, and that skews its motion even when IsAllowRotate is off. The checks and the move have to use the same axes, and world space is the one the checks already use.

I want all three fixed together because they are one concern: resolving contact against the floor and wall lines. The move goes along world axes, via Translate with Space.World. Only then do the contact fixes mean anything, because "end the step at BottomY" is a world-space statement.

For the walls I am adding a small helper. It takes the current x and the step by reference, and it returns whether a wall was hit. The hit test is directional. The right wall counts only when dx > 0 and x + dx > RightX, and the left wall only when dx < 0 and x + dx < LeftX. On a hit, the part of the step beyond the wall is mirrored back at 95% strength. The stored speed reverses at -0.95 exactly as it does now, so the damping does not change. IsFrontCheck takes the helper's result.

The helper also needs a reference line for an object that is already outside and still moving outward. Here I use Mathf.Max(RightX, x) for the right wall and Mathf.Min(LeftX, x) for the left wall. For an object inside the walls this is just the wall. For one outside, it is the object's own position, and then the formula reduces to reversing the step in place, which is what the code does today. With x at 6, RightX at 5 and dx at 0.1, the step becomes -0.095 under both the old and the new lines. In the earlier stuck case, x at 5.5 moving by -0.1, neither test fires now, so the object moves on to 5.4 and keeps going inward.

I considered clamping x into [LeftX, RightX] instead. That would teleport an object that starts outside the walls, and it would still say nothing about the speed. Mirroring about the wall keeps the motion smooth and matches the reversal the code already applies to currentspeedX.

For the floor, I am moving the grounded branch into a second helper. It takes the current y and the step values by reference. The bounce rule stays the same: IsAllowJump, fewer than two earlier contacts, and horizontal speed not approximately zero. The vertical speed still flips at -0.25. The only difference is that the lift is now measured from BottomY: dy becomes BottomY - y plus the random 0.1 to 0.3, or plus 0.06. The resting branch still zeroes dx and angle, but dy becomes BottomY - y, so the object lands exactly on the floor. On later grounded steps y already equals BottomY, dy is zero, and the object stays still, as before. IsAboutGround still goes up by one on every grounded step. I move the increment after the branch, so the bounce test and the choice of lift still see the count from before this contact, exactly as the inline code did. The fade block that follows reads the count after the increment, just as it does today. So the 20-step fade and the pooling at 25 steps do not change.

Some edge cases. An object that starts below BottomY gets IsGrounded true and is now lifted onto the floor, where before it sat below it. I think that is right, since the floor is the floor. IsGrounded keeps its definition, y + dy < BottomY. For an object resting at exactly BottomY, dy stays negative because the vertical speed is pulled toward -Gravity, so IsGrounded stays true. The item code that checks IsGrounded to decide whether a drop has landed should therefore behave as before. The one thing a caller might notice is IsFrontCheck. It used to be true whenever the step's end point lay outside the walls, even for a zero step. Now it is true only for a real hit while moving toward a wall. It is not read in the usages I know of, but that still has to be checked.

On the order of operations, the wall helper still runs before the ground test uses currentspeedX. So the Approximately check sees the reversed speed, as it does now. When the resting branch zeroes dx after a wall hit in the same step, the speed has still been reversed, which also matches today.

Comments that become false have to be rewritten. The file header should say that the object moves in world space, that wall steps are mirrored, and that floor steps end on BottomY. The note on IsAboutGround says it counts steps "spent below BottomY", which will no longer be true, since objects now rest on BottomY. The comment on Translate currently explains local-axis movement. The inline bounce description moves into the ground helper's summary, reworded so that the lift is measured from BottomY.

A test should pin down several things. With RightX at 5, a step from 4.9 by 0.3 must end at 4.81. An object at 5.5 moving by -0.1 must reach 5.4 with IsFrontCheck false. A resting landing from 0.05 with BottomY at 0 must end at exactly 0. The first bounce must end between 0.1 and 0.3 above BottomY. An object rotated 90 degrees must still fall along world -y.

@@ -1,9 +1,11 @@
 /*
  * Moves an object with its own simple physics rather than a rigidbody. AddForce sets a launch
  * speed and starts the simulation. FixedUpdate then slows the horizontal speed, pulls the vertical
- * speed toward a falling limit, bounces off the LeftX and RightX walls and stops at BottomY. An
- * object flagged IsDeleteOnGround fades out on the ground, and Reset clears its state before it
- * goes back to ObjectPool.
+ * speed toward a falling limit and moves the object along world axes. A step that would pass the
+ * LeftX or RightX wall while moving toward it is mirrored back from that wall, and a step that
+ * would pass BottomY ends on BottomY, either bouncing up from it or resting on it. An object
+ * flagged IsDeleteOnGround fades out on the ground, and Reset clears its state before it goes
+ * back to ObjectPool.
  */
 using UnityEngine;
 
@@ -29,9 +31,12 @@
 
     public bool IsStart;
     public bool IsGrounded;
+    /// <summary>
+    /// True for a step in which the object reached the LeftX or RightX wall while moving toward it.
+    /// </summary>
     public bool IsFrontCheck;
     /// <summary>
-    /// Counts the steps spent below BottomY since the last AddForce or Reset. It limits bounces to
+    /// Counts the steps that reached BottomY since the last AddForce or Reset. It limits bounces to
     /// two and times the fade-out.
     /// </summary>
     int IsAboutGround = 0;
@@ -70,33 +75,13 @@
         var angle = currentspeedX * 10 * Time.fixedDeltaTime * GameManager.SpecialTime;
 
         //判断要不要增加速度xy
-        IsGrounded = transform.position.y + dy < BottomY;
-        // A step that would pass a wall is reversed at 95% strength, both the step and the stored
-        // speed.
-        IsFrontCheck = transform.position.x + dx > RightX || transform.position.x + dx < LeftX;
-        if (IsFrontCheck)
-        {
-            dx *= -0.95f;
-            currentspeedX *= -0.95f;
-        }
+        Vector3 position = transform.position;
+        IsGrounded = position.y + dy < BottomY;
+        // A step that would pass a wall while moving toward it is mirrored back from that wall.
+        IsFrontCheck = ResolveWall(position.x, ref dx);
         if (IsGrounded)
         {
-            // With IsAllowJump set and horizontal speed left, the first two ground contacts
-            // bounce. Vertical speed flips at a quarter of its strength, and the object lifts by a
-            // random 0.1 to 0.3, then by 0.06. After that it stays in place.
-            if (IsAllowJump&& IsAboutGround<2&&!Mathf.Approximately(currentspeedX,0)) {
-                currentspeedY *= -0.25f;
-                dy = IsAboutGround == 0 ? UnityEngine.Random.Range(0.1f, 0.3f) : 0.06f;
-                IsAboutGround++;
-            }
-            else
-            {
-                IsAboutGround++;
-                dx = 0;
-                dy = 0;
-                angle = 0;
-
-            }
+            ResolveGround(position.y, ref dx, ref dy, ref angle);
             if (IsDeleteOnGround&&bgsprite!=null)
             {
                 Color colorold = bgsprite.color;
@@ -117,9 +102,9 @@
             }
         }
         var movevalue = new Vector3(dx, dy, 0f);
-        // Translate uses the object's own axes by default, so with IsAllowRotate set the step
-        // follows the rotation built up so far.
-        transform.Translate(movevalue);
+        // The step runs along world axes, the same axes the wall and ground checks use, so a
+        // rotated object still falls straight down and lands on BottomY.
+        transform.Translate(movevalue, Space.World);
         if (IsAllowRotate)
         {
             //角度に変更し
@@ -151,4 +136,55 @@
         current += maxDelta * Time.deltaTime * sign;
         return (Mathf.Sign(target - current) != sign) ? target : current;
     }
+
+    /// <summary>
+    /// Mirrors a horizontal step that would carry the object past LeftX or RightX while it moves
+    /// toward that wall. The part of the step beyond the wall comes back at 95% strength and the
+    /// stored speed reverses at the same strength. An object beyond a wall and moving back in is
+    /// left alone so it can return between the walls.
+    /// </summary>
+    bool ResolveWall(float x, ref float dx)
+    {
+        float target = x + dx;
+        float wall;
+        if (dx > 0 && target > RightX)
+        {
+            // An object already past the wall turns where it stands.
+            wall = Mathf.Max(RightX, x);
+        }
+        else if (dx < 0 && target < LeftX)
+        {
+            wall = Mathf.Min(LeftX, x);
+        }
+        else
+        {
+            return false;
+        }
+        // RightX 5, x 4.9 and dx 0.3 end the step at 5 - 0.2 * 0.95 = 4.81.
+        dx = wall - (target - wall) * 0.95f - x;
+        currentspeedX *= -0.95f;
+        return true;
+    }
+
+    /// <summary>
+    /// Ends a step that would carry the object below BottomY on BottomY itself. With IsAllowJump
+    /// set and horizontal speed left, the first two ground contacts bounce: vertical speed flips
+    /// at a quarter of its strength and the step ends a random 0.1 to 0.3 above BottomY, then
+    /// 0.06 above it. Every other contact rests the object on BottomY with no horizontal step and
+    /// no turn.
+    /// </summary>
+    void ResolveGround(float y, ref float dx, ref float dy, ref float angle)
+    {
+        if (IsAllowJump&& IsAboutGround<2&&!Mathf.Approximately(currentspeedX,0)) {
+            currentspeedY *= -0.25f;
+            dy = BottomY - y + (IsAboutGround == 0 ? UnityEngine.Random.Range(0.1f, 0.3f) : 0.06f);
+        }
+        else
+        {
+            dx = 0;
+            dy = BottomY - y;
+            angle = 0;
+        }
+        IsAboutGround++;
+    }
 }
